In the project's automation view, each show/hide link opens or closes the settings of a single action or script. Everything starts collapsed, so reviewing a trigger with many entries takes one click per entry. Holding Ctrl while clicking the link should give all entries of the same trigger the state the clicked entry is changing to. A click without Ctrl must behave as it does today.

HandleLinkClick parses the GUID from the link id and flips that one GUID in hiddenActionOrScriptGuids: it is removed if present and added if absent. Then RefreshInPage redraws the view, and settings HTML is only built for GUIDs absent from the list. Nothing in the handler looks beyond the clicked entry, and although it receives the HtmlElementEventArgs, the toggle ignores it. Opening the settings of a trigger with eight actions therefore takes eight clicks and eight redraws.

A separate "expand all" link would need new markup in the page snippets and a localized caption, neither of which belongs to this class. The event argument already provides CtrlKeyPressed, so a modifier on the existing link offers the same convenience without touching the templates. The link id carries only a GUID and no trigger, so I have to find the group by searching the action triggers first and then the custom-code triggers through the AutomatedActionManager. A small helper for that keeps the click handler short. These lists are probably short, so a search per Ctrl-click is cheap enough.

The target state has to come from the clicked entry and be fixed before the list changes. If each entry were flipped separately, a half-open trigger would only swap which entries are open. Take a trigger with actions A, B and C, where only B is expanded, so the list holds A and C. Today a Ctrl-click on A removes A alone and leaves C collapsed. With the new behaviour A is about to expand, so A, B and C all end up absent from the list and all three are open. A Ctrl-click on B in the same starting state collapses B, and the list then holds A, C and B.

Collapsing a group must not add a GUID that is already in the list, because Remove drops only one occurrence and a leftover duplicate would keep the entry collapsed after the next click. Hence the Contains check before Add. Removing an absent GUID is harmless. If no trigger contains the GUID any more, the helper returns just that GUID, so the click acts as a plain one. The toggle works today even when the event argument is null, so I test for null before reading the modifier.

Tests should pin down that a click without Ctrl changes only the clicked GUID, that Ctrl expands and collapses a mixed group uniformly, that scripts behave like actions, and that entries of other triggers stay untouched. A Ctrl-collapse followed by a plain click should also reopen the entry, which proves there are no duplicates. It still has to be checked in the running control that the browser's own handling of Ctrl-click on a link is suppressed when the handler returns true, as it probably is for ordinary clicks.

@@ -354,15 +354,21 @@
 				// The Guid constructor throws a FormatException if the suffix is not a valid GUID
 				// string.
 				Guid actionId = new Guid(linkId.Substring("showHideSettings_".Length));
-				// Clicking the link toggles membership: a collapsed item is expanded, and an
-				// expanded one is collapsed again.
-				if (hiddenActionOrScriptGuids.Contains(actionId))
-				{
-					hiddenActionOrScriptGuids.Remove(actionId);
-				}
-				else
-				{
-					hiddenActionOrScriptGuids.Add(actionId);
+				// Clicking the link toggles the item: a collapsed item is expanded, and an
+				// expanded one is collapsed again. With Ctrl held down, all items of the same
+				// trigger take over the new state of the clicked item.
+				bool collapse = !hiddenActionOrScriptGuids.Contains(actionId);
+				List<Guid> affectedGuids = (e != null && e.CtrlKeyPressed) ? GetGuidsOfSameTrigger(actionId) : new List<Guid> { actionId };
+				foreach (Guid guid in affectedGuids)
+				{
+					if (!collapse)
+					{
+						hiddenActionOrScriptGuids.Remove(guid);
+					}
+					else if (!hiddenActionOrScriptGuids.Contains(guid))
+					{
+						hiddenActionOrScriptGuids.Add(guid);
+					}
 				}
 				// Re-rendering is needed because settings HTML is only built while a GUID is
 				// absent from the list.
@@ -370,6 +376,35 @@
 				return true;
 			}
 			return base.HandleLinkClick(linkId, e);
+		}
+
+		//
+		// HELPERS
+		//
+
+		/// <summary>
+		/// Returns the GUIDs of all actions or scripts that share a trigger with the given one, or
+		/// only the given GUID if no trigger contains it.
+		/// </summary>
+		private List<Guid> GetGuidsOfSameTrigger(Guid actionOrScriptGuid)
+		{
+			foreach (AutomatedActionTriggers trigger in projectDocument.AutomatedActionManager.GetTriggers())
+			{
+				List<Guid> actionGuids = projectDocument.AutomatedActionManager.GetActions(trigger).Select(a => a.ActionId).ToList();
+				if (actionGuids.Contains(actionOrScriptGuid))
+				{
+					return actionGuids;
+				}
+			}
+			foreach (CustomCodeExecutionTriggers trigger in projectDocument.AutomatedActionManager.GetCustomCodeExecutionTriggers())
+			{
+				List<Guid> scriptGuids = projectDocument.AutomatedActionManager.GetCustomCodeExecutionSettings(trigger).Select(s => s.Guid).ToList();
+				if (scriptGuids.Contains(actionOrScriptGuid))
+				{
+					return scriptGuids;
+				}
+			}
+			return new List<Guid> { actionOrScriptGuid };
 		}
 
 		//
